A colour field spec whose colour list is missing or holds an entry that cannot be parsed makes Render throw on every frame instead of drawing. Bad entries should be ignored, and a missing or entirely bad list should draw like an empty one (black slots), so a faulty theme cannot break the backdrop.

BuildParams turns the spec's colours into shader slots with `spec.Colors.Select(Core.ThemeSpec.Parse).ToArray()`. If `Colors` is null, `Select` throws `ArgumentNullException`. If any single string is malformed, `ThemeSpec.Parse` probably throws as well. BuildParams is called near the top of Render, before the try block, so the exception escapes Render. It does not clear `_ready` and it does not return false. The host calls `_gpu.Render(_gpuSpec, t, ...)` every frame and branches on the bool result, so it probably hits the same exception every frame rather than switching to its fallback. The slot loop already copes with an empty array: seven black slots, with the last colour repeated otherwise. So the problem lies only in producing that array.

I will move the parsing into a small helper that returns an empty array for a null list and skips each entry whose parse throws, keeping the ones that succeed in order. Moving the BuildParams call inside Render's try would only turn a bad theme into a permanently dead GPU path, because a failed draw lowers `_ready` for good. The spec is not a GPU failure, and the field can still be drawn from the colours that are valid. The catch uses `Exception`, matching the file's other handlers, because the exact exception type `Parse` raises for bad input is not something I want to depend on. `Color` must stay fully qualified as `System.Windows.Media.Color`, because Vortice.Mathematics also defines a `Color`.

Examples. Colours "#112233", "oops", "#445566" currently make Render throw. With the change, slots 0 and 1 are #112233 and #445566, and slots 2–6 repeat #445566. A null list currently throws `ArgumentNullException`. With the change it yields seven black slots at alpha 1, just as an empty list does today. Valid lists give exactly the slots they give today.

The comment above the slot loop has to say that missing and wholly unparseable lists also give black. Tests should cover a null list, a list with one bad entry in the middle (order is kept and the bad entry is dropped), and a list where every entry is bad (all black).

@@ -245,13 +245,13 @@
 
     private static GpuFieldParams BuildParams(Core.AuroraSpec spec, double seconds, bool dark)
     {
-        var colors = spec.Colors.Select(Core.ThemeSpec.Parse).ToArray();
+        var colors = ParseColors(spec);
         var col = new Vector4[7];
         for (int i = 0; i < 7; i++)
         {
             // Parsed colours fill the seven slots in order and the last one repeats: colours a, b,
-            // c give a, b, c, c, c, c, c. An empty list gives seven black slots, and alpha is
-            // always 1.
+            // c give a, b, c, c, c, c, c. An empty, missing or wholly unparseable list gives seven
+            // black slots, and alpha is always 1.
             var c = colors.Length == 0 ? System.Windows.Media.Colors.Black : colors[Math.Min(i, colors.Length - 1)];
             col[i] = new Vector4(c.R / 255f, c.G / 255f, c.B / 255f, 1f);
         }
@@ -267,6 +267,22 @@
             P1 = new Vector4((float)spec.ShapeScale, (float)spec.Detail, (float)spec.Vignette, (float)spec.Opacity),
             P2 = new Vector4(StyleForShape(spec.Shape), 31249f, (float)spec.Contrast, dark ? 1f : 0f)
         };
+    }
+
+    /// <summary>
+    /// Parses the spec's colours in order. A null list gives no colours, and an entry that fails
+    /// to parse is skipped so one bad value cannot stop the frame from being drawn.
+    /// </summary>
+    private static System.Windows.Media.Color[] ParseColors(Core.AuroraSpec spec)
+    {
+        if (spec.Colors is null) return Array.Empty<System.Windows.Media.Color>();
+        var parsed = new System.Collections.Generic.List<System.Windows.Media.Color>();
+        foreach (var text in spec.Colors)
+        {
+            try { parsed.Add(Core.ThemeSpec.Parse(text)); }
+            catch (Exception) { }
+        }
+        return parsed.ToArray();
     }
 
     /// <summary>
